Attendance cells are reused, but filling one again does not fully clear what the previous day left on it. A hero or strategy card reward keeps whatever description tint the last reward used, so a hero name can appear in the gold color. A cell that has played its claim animation also keeps that animation switched on for its next entry. We want each fill to depend only on the entry passed in: hero and card names show in the prefab's own description color, and any earlier claim animation ends. Other reward texts and tints must stay as they are.

The cell is written with reuse in mind. The comment in Init says a pooled cell recolored by SetLastDay goes back to the default colors when it is used again, and the day label is indeed recolored on every call. That promise is only kept for the day label, though. Two other pieces of state survive from one entry to the next: the tint of ItemDescription and the ShowReceiveAnimation flag on receivedAnimator.

The description problem comes from how SetDescription is built. The currency branch and the common-table branch write ItemDescription.color themselves, in the middle of working out the text. The hero and strategy card branches only produce a name, and the existing comment admits that they leave the color as it was last set. The text is assigned once at the end for everybody, but the color is assigned only by whichever branch remembers to do it.

A concrete sequence shows it. Suppose a cell is filled with a currency entry of CURRENCY_GOLD and amount 500. The description becomes "500" and the label takes GoldColor. The same cell is then filled with a KIND_HERO entry whose id is found. Today the text becomes the hero's localname, yet the label is still GoldColor, because nothing in that branch touches it. After an energy entry the same hero would appear in EnergyColor instead, so the look depends on history.

The simplest cure would be to assign Color.white in the two silent branches. I don't want that, because on a fresh cell a hero name currently appears in whatever color the prefab gives the label, and I have no grounds for assuming that is white. Forcing white could change a look somebody chose on purpose. What I want is for a reused cell to match a fresh one, so the right value is the prefab's own color.

That means reading the label's color before this class first tints it. I do it at the start of Init, after the null check and before SetDescription can run, and keep it in descriptionBaseColor. A companion bool makes sure only the first read counts, since on any later call the label may already wear another entry's tint. I prefer this to an Awake method: the class inherits from ItemIconUI, which may have an Awake of its own, and hiding that would be a poor trade for a few saved lines.

With the base color available, SetDescription can settle two locals, itemName and itemColor, and write both to the label at the end. itemColor starts as descriptionBaseColor, so a branch with no opinion about color gets the prefab's value and not a leftover. This is the real benefit of reworking the method over patching two branches: a kind added later cannot reintroduce the leak by forgetting an assignment, because the pair is always written together.

The currency switch then becomes a small lookup that returns a color. The mapping has to stay exact: CURRENCY_GOLD gives GoldColor, CURRENCY_ENERGY gives EnergyColor, the three cash types share CashColor, and anything unlisted is white. The amount remains the description text. In the sequence above, the gold entry therefore still gives "500" in GoldColor, and the hero entry after it now gives the localname in descriptionBaseColor.

The common-table branch mixes two separate decisions, the label tint and the NGUI color tag around the name. Only KIND_HERO_CONDITION_UP uses a tint other than white, and only KIND_GACHA_TICKET uses a tag other than "[FFFFFF]". I split them along that line, one helper for the tint and one for the tagged name. A gacha ticket keeps its white tint and its grade tag, a condition-up item keeps ConditionUpColor and the white tag, and every other kind keeps white for both.

One quiet case sits in that branch. When the table has no entry, the text is empty and the tint is again left over from before. With the paired assignment the text is still empty and the label falls back to the base color. An empty label shows nothing either way, so nobody sees a difference, but the cell no longer carries a stale value forward.

The animation half is just as direct. AnimateReceiveCheck sets ShowReceiveAnimation to true, and nothing in the cell sets it back. Take a cell that plays its claim and is then filled with an entry whose isReceivedReward is "N". Init hides Received, but the flag stays true, so an animator sitting on an object that remains active is still in its claimed state. After the change Init clears the flag before the new entry is drawn, and the next call to AnimateReceiveCheck starts from a clean state.

I don't want Init to touch the animator unconditionally. Init has no dependency on receivedAnimator being assigned today, and a prefab that never plays the claim could leave it empty without trouble. So AnimateReceiveCheck records that it has run, and Init resets the flag only in that case. By then the reference has already been used successfully, which makes a separate null check unnecessary and leaves first-time fills exactly as cheap as they are.

The animator may also be on an object that is inactive when the cell is filled. Unity complains when a parameter is set on an animator that is not running, and by default an animator whose object is deactivated drops its state and parameters, so there is nothing left to clear. I check activeInHierarchy on its object before calling SetBool, but forget the record in either case. Whether the controller has a transition back when the flag goes false lives in the asset, and that still has to be checked.

Callers need no new steps. The popup fetches the component from the unit and calls Init with an entry and the scroll view's object, and that signature stays. One timing change is worth knowing: calling Init on a cell while its claim animation runs now ends that animation, even for the same day. The popup probably fills the cell first and animates afterwards, which is the safe order, but I should confirm it. Similarly, the base color is only right if cells are instantiated from the prefab and not cloned from one already tinted.

A test should fill one cell with 500 gold and then a hero, and expect the label color it had before the first fill; the same should hold for a strategy card after a condition-up item. It should pin each currency tint, the white fallback, and the tag and tint of a gacha ticket, so that the split cannot drift. For the animation, it should call AnimateReceiveCheck, fill the cell with an unreceived entry while the animator is active, and expect ShowReceiveAnimation to be false. A last case should fill a cell that has no animator assigned and expect no exception.

@@ -3,6 +3,8 @@
  * icon, description and count, turns off the last-day, today and effect frames, and shows the
  * received mark from the entry's flag. The popup calls SetToday and SetLastDay after Init, because
  * Init resets both frames. AnimateReceiveCheck plays the claim animation and this cell's sound.
+ * Cells are reused, so Init leaves no description tint or claim animation from an earlier entry;
+ * calling it while the claim animation runs ends that animation.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
@@ -46,11 +48,24 @@
 	[SerializeField]
 	string	SoundName = string.Empty;
 
+	// The description color the prefab was authored with, read once before this cell first tints
+	// the label.
+	Color descriptionBaseColor;
+	bool hasDescriptionBaseColor;
+
+	// True from AnimateReceiveCheck until the next Init.
+	bool receiveAnimationShown;
+
 	public void Init(DailyAttendance info, GameObject parentScroll)
 	{
 		if (info == null)
 			return;
 		
+		// The base color has to be read before anything below tints the description, and a claim
+		// animation shown for the previous entry ends here.
+		RememberDescriptionBaseColor();
+		ResetReceiveAnimation();
+
 		// The day label colors are reset on every Init, so a pooled cell recolored by SetLastDay
 		// goes back to the default colors when it is reused.
 		ReceiveDay.text = info.day.ToString();
@@ -68,15 +83,47 @@
 		Received.SetActive(info.isReceivedReward == "Y");
 	}
 
+	// Only the first Init reads the label; by a later one it may wear another entry's tint.
+	void RememberDescriptionBaseColor()
+	{
+		if (hasDescriptionBaseColor)
+		{
+			return;
+		}
+
+		descriptionBaseColor = ItemDescription.color;
+		hasDescriptionBaseColor = true;
+	}
+
+	// Does nothing unless this cell has played its claim, so a cell that never animates does not
+	// need an animator.
+	void ResetReceiveAnimation()
+	{
+		if (!receiveAnimationShown)
+		{
+			return;
+		}
+
+		receiveAnimationShown = false;
+
+		// An animator on an inactive object has already dropped its flags and would only warn.
+		if (receivedAnimator.gameObject.activeInHierarchy)
+		{
+			receivedAnimator.SetBool("ShowReceiveAnimation", false);
+		}
+	}
+
 	void SetDescription(int kind, int objectId, int amount)
 	{
+		// A branch that has no color of its own keeps the base color.
 		string itemName = string.Empty;
+		Color itemColor = descriptionBaseColor;
 		ObjectKind objKind = (ObjectKind)kind;
 		
 		if(objKind == ObjectKind.KIND_HERO)
 		{
 			// Hero and strategy card names come from their own tables and are empty when the id is
-			// not found; these branches leave the description color as it was last set.
+			// not found; these branches show in the prefab's own description color.
 			itemName = HeroClientCSVRepository.Instance.Find(objectId) != null ? HeroClientCSVRepository.Instance.Find(objectId).localname : string.Empty;
 		}
 		else if (objKind == ObjectKind.KIND_STRATEGYCARD)
@@ -87,16 +134,7 @@
 		{
 			// Currencies show the amount as the description, tinted by currency type; for example,
 			// 500 gold shows "500" in GoldColor, and an unlisted currency shows in white.
-			CurrencyType Op = (CurrencyType)objectId;
-			switch (Op)
-			{
-				case CurrencyType.CURRENCY_GOLD: ItemDescription.color = GoldColor; break;
-				case CurrencyType.CURRENCY_ENERGY: ItemDescription.color = EnergyColor; break;
-				case CurrencyType.CURRENCY_CASH:
-				case CurrencyType.CURRENCY_CASH_MAIN:
-				case CurrencyType.CURRENCY_CASH_BONUS: ItemDescription.color = CashColor; break;
-				default: ItemDescription.color = Color.white; break;
-			}
+			itemColor = GetCurrencyColor((CurrencyType)objectId);
 			itemName = amount.ToString();
 		}
 		else
@@ -107,25 +145,44 @@
 			CommonObjectTableCSV csvCommon = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(kind, objectId);
 			if(csvCommon != null)
 			{
-				string itemColor = "[FFFFFF]";
-				if (objKind == ObjectKind.KIND_HERO_CONDITION_UP)
-				{
-					ItemDescription.color = ConditionUpColor;
-				}
-				else if (objKind == ObjectKind.KIND_GACHA_TICKET)
-				{
-					ItemDescription.color = Color.white;
-					itemColor = GameDataUtility.GetItemGradeColorTag((ItemGrade)csvCommon.Grade);
-				}
-				else
-				{
-					ItemDescription.color = Color.white;
-				}
-				itemName = itemColor + csvCommon.Name + "[-]";
+				itemColor = GetCommonObjectColor(objKind);
+				itemName = GetCommonObjectName(objKind, csvCommon);
 			}
 		}
 
+		// Color and text are always written together, so no tint outlives the entry it belongs to.
+		ItemDescription.color = itemColor;
 		ItemDescription.text = itemName;
+	}
+
+	Color GetCurrencyColor(CurrencyType currency)
+	{
+		switch (currency)
+		{
+			case CurrencyType.CURRENCY_GOLD: return GoldColor;
+			case CurrencyType.CURRENCY_ENERGY: return EnergyColor;
+			case CurrencyType.CURRENCY_CASH:
+			case CurrencyType.CURRENCY_CASH_MAIN:
+			case CurrencyType.CURRENCY_CASH_BONUS: return CashColor;
+			default: return Color.white;
+		}
+	}
+
+	Color GetCommonObjectColor(ObjectKind objKind)
+	{
+		return objKind == ObjectKind.KIND_HERO_CONDITION_UP ? ConditionUpColor : Color.white;
+	}
+
+	// The name wrapped in its NGUI color tag; only a gacha ticket is tagged by grade.
+	string GetCommonObjectName(ObjectKind objKind, CommonObjectTableCSV csvCommon)
+	{
+		string colorTag = "[FFFFFF]";
+		if (objKind == ObjectKind.KIND_GACHA_TICKET)
+		{
+			colorTag = GameDataUtility.GetItemGradeColorTag((ItemGrade)csvCommon.Grade);
+		}
+
+		return colorTag + csvCommon.Name + "[-]";
 	}
 
 	void SetCount(int kind, int objectId, int amount)
@@ -177,6 +234,7 @@
 		// Sets the animator flag and plays this cell's own sound; RefreshReceivedElement in the
 		// popup plays its separate "sfx_daily" clip before calling this.
 		receivedAnimator.SetBool("ShowReceiveAnimation", true);
+		receiveAnimationShown = true;
 		SoundEffectManager.Instance.PlayClip(SoundName, true);
 	}
 
